BplPunktart is harder to follow than its small job calls for. Every value of a point is kept in a private field and repeated by a property that only hands it on. Create mixes reading the Typ text, parsing the numbers and judging the value count in one body, and whether the point is an end piece is only settled in its last line. Please simplify the class so that each value is held once and each rule about the configuration text can be read by itself. Accepted input, null results, property values and the ToString text must stay exactly as they are.

The class carries three facts about a point, and each is spelled out more often than needed. There is a readonly field, an assignment in the private constructor, and a property whose getter returns the field and does nothing else. Nothing is computed or checked on the way, so the fields add names without adding meaning.

Create has a similar problem on a larger scale. It splits typ into typTeile, checks the second word, parses the kind, parses the numbers, and then sets fAnzahlRichtig in a switch that is evaluated only after the switch ends. The array typTeile has to stay alive through all of this, because the final constructor call uses typTeile.Length == 1 to say that the point is not an end piece. The meaning of the optional word is therefore decided far away from the line that checks it.

For the state, get-only properties assigned in the constructor do the job. They are just as immutable from outside as the readonly fields, keep their names and types, and hand out the same array instance that Create built. The lines in BplGleis and BplGleisGrafik that index into Werteliste or switch on Punktart need no attention. The same holds for the place in BplGleisTyp that passes the node content and the Typ attribute to Create, since its signature does not move.

For Create, I pull out the two rules that are really separate: how the Typ text is read, and how many values a kind takes. The first yields the kind and the end piece flag together, so the word count is interpreted right where the text is split. The second becomes a plain question with a direct return per case, which makes the flag variable and its break lines unnecessary. The number loop stays where it is; it is four short lines with one way to fail, and moving it out would only add another signature to read.

I consider a table from kind to value count instead of the switch, but it does not fit well. RKLOTH and LKLOTH have a lower bound of 5 while the others have an exact count, so a table would need two sorts of entry, and the comment about odd and even counts would lose its natural place. The switch already states the rule clearly once its results are returned directly.

One ordering detail changes inside the Typ reading. Today the number of words and the second word are checked before the kind; afterwards the kind is checked first. Every one of these failures gives null, and neither Enum.TryParse nor Enum.IsDefined throws for these arguments, so a caller cannot tell the difference. Taking typTeile[0] stays safe because a blank typ is rejected at the top of Create, so the split always leaves at least one part. The comparison with c_endpunkt also stays case-sensitive, and a third word is still refused.

Take the content "0, 180" with the Typ "GERADE Endpunkt". At present typTeile has two entries, the second matches, the two values satisfy the default case, and the constructor receives false because the length is not 1. With the new structure the flag is false as soon as the text is split, the method succeeds because there are exactly two words and the second matches, and anzahl == 2 holds. KeinEndpunkt is false and ToString gives "GERADE Endpunkt" both ways. With the content "30, 360, 5" and the Typ "RBOGEN", three values reach the default case; today fAnzahlRichtig becomes false and null follows, and afterwards the count question answers false and null follows just the same.

ToString writes the kind's text in both branches of its conditional. I let it write the kind once and append the suffix only for an end piece. Concatenating the enum value with a string uses its ToString, so the name comes out as before, and the space in front of the word stays part of the suffix.

The existing tests already pin KeinEndpunkt for "GERADE" with and without the extra word. What deserves pinning beyond that is the rejection side: an unknown second word, a third word, four values for an RKLOTH against five, and three values for a KREUZG against four. A check that ToString returns the Typ text for both forms of GERADE would cover the last simplification. None of these should need different expectations before and after, which is the point of the whole exercise.

@@ -12,23 +12,20 @@
     public class BplPunktart
     {
         private const string c_endpunkt = "Endpunkt";
-        private readonly BplPunktarten m_punktart;
-        private readonly double[] m_werteliste;
-        private readonly bool m_fKeinEndpunkt;
 
         private BplPunktart(BplPunktarten punktart, double[] werteliste, bool fKeinEndpunkt)
         {
-            m_punktart = punktart;
-            m_werteliste = werteliste;
-            m_fKeinEndpunkt = fKeinEndpunkt;
+            Punktart = punktart;
+            Werteliste = werteliste;
+            KeinEndpunkt = fKeinEndpunkt;
         }
 
-        public BplPunktarten Punktart { get => m_punktart; }
-        public double[] Werteliste { get => m_werteliste; }
+        public BplPunktarten Punktart { get; }
+        public double[] Werteliste { get; }
         /// <summary>
         /// True if another piece can be joined at this point, false for an end piece.
         /// </summary>
-        public bool KeinEndpunkt { get => m_fKeinEndpunkt; }
+        public bool KeinEndpunkt { get; }
 
         /// <summary>
         /// Parses the content (numbers separated by commas, '.' as decimal point) and the kind; returns
@@ -37,39 +34,52 @@
         public static BplPunktart Create(string innerXml, string typ)
         {
             if (string.IsNullOrWhiteSpace(typ) || string.IsNullOrWhiteSpace(innerXml)) return null;
-            string[] typTeile = typ.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (typTeile.Length > 2 || (typTeile.Length == 2 && typTeile[1] != c_endpunkt)) return null;
             BplPunktarten punktart;
-            if (!Enum.TryParse(typTeile[0], false, out punktart) || !Enum.IsDefined(typeof(BplPunktarten), punktart)) return null;
+            bool fKeinEndpunkt;
+            if (!TryParseTyp(typ, out punktart, out fKeinEndpunkt)) return null;
 
             string[] werte = innerXml.Split(',');
             double[] werteliste = new double[werte.Length];
             for (int i = 0; i < werte.Length; i++)
                 if (!double.TryParse(werte[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out werteliste[i])) return null;
 
-            bool fAnzahlRichtig;
+            if (!IstAnzahlRichtig(punktart, werteliste.Length)) return null;
+            return new BplPunktart(punktart, werteliste, fKeinEndpunkt);
+        }
+
+        /// <summary>
+        /// Reads the kind and the optional "Endpunkt" after it; false for an unknown kind or any other text after it.
+        /// </summary>
+        private static bool TryParseTyp(string typ, out BplPunktarten punktart, out bool fKeinEndpunkt)
+        {
+            string[] typTeile = typ.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            fKeinEndpunkt = typTeile.Length == 1;
+            if (!Enum.TryParse(typTeile[0], false, out punktart) || !Enum.IsDefined(typeof(BplPunktarten), punktart)) return false;
+            return fKeinEndpunkt || (typTeile.Length == 2 && typTeile[1] == c_endpunkt);
+        }
+
+        /// <summary>
+        /// True if the kind takes this number of values.
+        /// </summary>
+        private static bool IstAnzahlRichtig(BplPunktarten punktart, int anzahl)
+        {
             switch (punktart)
             {
                 case BplPunktarten.RKLOTH:
                 case BplPunktarten.LKLOTH:
                     // Odd count: angle, two values, then x/y pairs from index 3; even count: the length at
                     // index 3 and pairs from index 4. At least the end pair is needed.
-                    fAnzahlRichtig = werteliste.Length >= 5;
-                    break;
+                    return anzahl >= 5;
                 case BplPunktarten.KREUZG:
-                    fAnzahlRichtig = werteliste.Length == 4;
-                    break;
+                    return anzahl == 4;
                 default:
-                    fAnzahlRichtig = werteliste.Length == 2;
-                    break;
+                    return anzahl == 2;
             }
-            if (!fAnzahlRichtig) return null;
-            return new BplPunktart(punktart, werteliste, typTeile.Length == 1);
         }
 
         public override string ToString()
         {
-            return m_fKeinEndpunkt ? m_punktart.ToString() : m_punktart.ToString() + " " + c_endpunkt;
+            return Punktart + (KeinEndpunkt ? string.Empty : " " + c_endpunkt);
         }
     }
 }
